The title screen's main menu has grown to six entries stacked under the logo. Two of them are volume sliders whose labels change length as they are stepped, sitting between the game, link and credits entries. Raising and lowering the two volumes is also handled by four near-identical handlers, so any change to the stepping or saving has to be made four times. Sound-effect and music volume should move into their own options menu, reached from the main menu, with a way back. Stepping and saving should behave exactly as today, including rounding, clamping and ignoring save errors.

Today the constructor builds `mainMenu` with six options placed 16 px apart, from y 120 down to 200: New Game, Check out the Sequel, Sfx Volume, Music Volume, Credits and Exit. The two volume entries are stored in the `sfxVolume` and `musVolume` fields so their text can be rewritten. Each has three actions. The first two raise the volume and the third lowers it. Those actions call `IncreaseSfxVolume`, `DecreaseSfxVolume`, `IncreaseMusicVolume` and `DecreaseMusicVolume`.

Those four methods have the same shape. Each adds or subtracts 0.1, clamps to 0..1 and multiplies by 100. It rounds with `Calc.Round`, divides by 100.0, writes the result back to `Audio`, rebuilds the label with the same interpolated string the constructor uses, and calls `Core.SaveVolume()` inside an empty catch. Only the sign and the target differ. The label format also appears three times per volume, once in the constructor and once in each handler. If the rounding or the save policy ever changes, it has to change in four places, and the label in six.

The menu layout is a separate problem. Volume settings are options rather than destinations. Mixing them into the main list makes the title screen's primary choices harder to scan. The main menu is also the list that grows whenever something new is added. The code already uses a pattern for a second level. `pitchInMenu` is a separate `Menu` with its own option positions and a Back option that calls `menu.Cancel()`. That pops back to the previous menu on the `MenuStack`. `menu.Open` is already how the main menu is put on the stack, so opening another menu on top of it follows the same path.

My plan is to add an `optionsMenu` field. In the main menu, an "Options" entry replaces the two volume entries, and its action opens `optionsMenu` on the stack. The main menu then has five entries at 120, 136, 152, 168 and 184. `startY` still advances by 16 after each entry, so only the comment listing the positions needs correcting. The options menu gets the two volume entries at fixed positions 136 and 152, plus a Back entry at 168 with `showMore: false`, matching how the existing Back and Exit entries are declared. I use literal positions because `pitchInMenu` does the same. The `startY` counter belongs to the main menu's own layout.

The volume entries keep their three actions with the same meaning: two raise and one lowers. They stay assigned to the `sfxVolume` and `musVolume` fields, so the text rewrite keeps working. The only difference is that they live in `optionsMenu` instead of `mainMenu`. The comment explaining why they are kept in fields moves with them.

For the duplication, I considered a single generic method that takes both the volume and the option to relabel. `Audio.SfxVolume` and `Audio.MusicVolume` are properties, though, so they can't be passed by reference. A getter/setter pair of delegates would be heavier than the problem. Instead I factor out the parts that really are identical. `StepVolume(volume, delta)` does the add, clamp and round and returns the new value. `SfxVolumeText()` and `MusicVolumeText()` build the labels. `SaveVolume()` wraps `Core.SaveVolume()` in the swallowing try/catch and keeps its comment about the volume still applying for the session. Then `ChangeSfxVolume(delta)` and `ChangeMusicVolume(delta)` are three lines each: assign, relabel, save. The constructor uses the same text helpers for the initial labels, so a label can't drift from the one produced after a step.

The rounding has to stay bit-for-bit what it is. `StepVolume` returns `Calc.Round(Calc.Clamp(volume + delta, 0, 1) * 100) / 100.0`, which is the existing expression with the sign folded into `delta`. Its result is assigned to `Audio.SfxVolume` exactly as before, so the property type is unaffected. The division by 100.0 makes the expression a double whatever `Calc.Round` returns, which is why the helper can be declared as returning double.

Take the example in the existing comment. With sfx volume at 0.7, a raise computes 0.7 + 0.1 = 0.7999…, clamps to the same value, scales to 79.99…, rounds to 80 and stores 0.8. The label reads "Sfx Volume: 80%". That holds before and after; the path is only shorter. At 1.0 a raise gives 1.1, clamps to 1, and stores 1.0. At 0.0 a lower gives −0.1, clamps to 0 and stores 0.0. I reword the comment to say both ends hold, since the helper now serves both directions.

What changes for the player is navigation. Before, selecting the third entry on the title screen stepped sound-effect volume. Now the third entry is Options. Accepting it opens the options menu, and the first entry there steps sound-effect volume. Cancel in the options menu, or its Back entry, returns to the main menu. The `Cancel` override already forwards to `menu.Cancel()` whenever `menu.InMenu()`. `mainMenu.CanClose` is false, so the main menu itself still can't be dismissed. I extend the doc comment on `Cancel` to mention the options case, because it is now the common way that behaviour gets exercised. I also update the file header, which currently says the main menu steps the volumes itself.

`optionsMenu` is built after the main menu, but the Options action only reads the field when it runs. By then the constructor has finished, so ordering is not a concern. `optionsMenu` is not given `CanClose = false`. Like `pitchInMenu`, it should close on Cancel. `Navigate`, `Accept` and `OpenUrl` all go through `menu`, so they apply to whichever menu is on top without any change.

Nothing outside this class refers to the volume methods. They are private, and the four old names simply disappear. The callers that construct a `Titlescreen` with a parent, from the container at startup and from the credits when returning, still pass the same argument. The tests that wait for the title screen mode keep working, because the mode type and constructor signature are unchanged. `Start`, `Stop`, `Update` and `Render` are untouched. The backdrop, logo, tween and music behave as before, and `menu.Render` draws whichever menu is on top.

A test should pin the new navigation and the unchanged stepping together. From the title screen, move down twice and accept to open Options, then accept again. That should raise sound-effect volume by one step and update the label, for example from 70% to 80%. The third action on the same entry should lower it again. Cancel should land back on the main menu. Stepping at 100% should leave the label at 100%, and stepping down at 0% should leave it at 0%. A check that Exit is now the fifth main-menu entry would catch accidental layout regressions.

One thing I still have to confirm is that the option positions 136 to 168 read well once the logo is drawn 30 px from the top. The main menu starts at 120 and `pitchInMenu` at 112, so a block starting at 136 should sit comfortably below the logo. I'll check it on screen rather than assume it.

@@ -1,9 +1,9 @@
 /*
  * Runs the title screen: the logo over the same cross-fading, scrolling level backdrop used by the
- * credits, and a main menu. The menu starts a game, opens an external link, steps sound-effect and
- * music volume, shows the credits, or exits. A second menu of link options is also built, with
- * Back returning through the menu stack. Start resets the speedrun state, the first Update starts
- * the fade tween and music, and Stop cancels the tween.
+ * credits, and a main menu. The menu starts a game, opens an external link, opens an options menu
+ * that steps sound-effect and music volume, shows the credits, or exits. A second menu of link
+ * options is also built. In both sub-menus Back returns through the menu stack. Start resets the
+ * speedrun state, the first Update starts the fade tween and music, and Stop cancels the tween.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,7 @@
 		private MenuStack menu;
 		private Menu mainMenu;
 		private Menu pitchInMenu;
+		private Menu optionsMenu;
 		private MenuOption sfxVolume;
 		private MenuOption musVolume;
 		private bool playingMusic;
@@ -50,7 +51,7 @@
 			menu = new MenuStack();
 			mainMenu = new Menu();
 			mainMenu.CanClose = false;
-			// Options are spaced 16 px apart: 120, 136, 152, 168, 184, 200.
+			// Options are spaced 16 px apart: 120, 136, 152, 168, 184.
 			int startY = 120;
 			mainMenu.Add(new MenuOption("New Game", 128, startY, HAlign.Center, action: () =>
 			{
@@ -63,36 +64,43 @@
 				Parent.TryOpenUrl(peltenoTailsUrl, device);
 			}));
 			startY += 16;
-			// The option is kept in a field so the volume handlers can rewrite its text. Its first
-			// two actions raise the volume and the third lowers it.
-			mainMenu.Add(sfxVolume = new MenuOption($"Sfx Volume: {Calc.Round(Audio.SfxVolume * 100)}%", 128, startY, HAlign.Center, action: () =>
-			{
-				IncreaseSfxVolume();
+			// Volume settings live in their own menu so the main menu stays short.
+			mainMenu.Add(new MenuOption("Options", 128, startY, HAlign.Center, action: () =>
+			{
+				menu.Open(optionsMenu);
+			}));
+			startY += 16;
+			mainMenu.Add(new MenuOption("Credits", 128, startY, HAlign.Center, action: () =>
+			{
+				Parent.ChangeMode(new Credits(Parent));
+			}));
+			startY += 16;
+			mainMenu.Add(new MenuOption("Exit", 128, startY, HAlign.Center, action: () => { Parent.Close(); }, showMore: false));
+			optionsMenu = new Menu();
+			// The volume options are kept in fields so the volume handlers can rewrite their text.
+			// Their first two actions raise the volume and the third lowers it.
+			optionsMenu.Add(sfxVolume = new MenuOption(SfxVolumeText(), 128, 136, HAlign.Center, action: () =>
+			{
+				ChangeSfxVolume(0.1);
 			}, action2: () =>
 			{
-				IncreaseSfxVolume();
+				ChangeSfxVolume(0.1);
 			}, action3: () =>
 			{
-				DecreaseSfxVolume();
-			}));
-			startY += 16;
-			mainMenu.Add(musVolume = new MenuOption($"Music Volume: {Calc.Round(Audio.MusicVolume * 100)}%", 128, startY, HAlign.Center, action: () =>
-			{
-				IncreaseMusicVolume();
+				ChangeSfxVolume(-0.1);
+			}));
+			optionsMenu.Add(musVolume = new MenuOption(MusicVolumeText(), 128, 152, HAlign.Center, action: () =>
+			{
+				ChangeMusicVolume(0.1);
 			}, action2: () =>
 			{
-				IncreaseMusicVolume();
+				ChangeMusicVolume(0.1);
 			}, action3: () =>
 			{
-				DecreaseMusicVolume();
-			}));
-			startY += 16;
-			mainMenu.Add(new MenuOption("Credits", 128, startY, HAlign.Center, action: () =>
-			{
-				Parent.ChangeMode(new Credits(Parent));
-			}));
-			startY += 16;
-			mainMenu.Add(new MenuOption("Exit", 128, startY, HAlign.Center, action: () => { Parent.Close(); }, showMore: false));
+				ChangeMusicVolume(-0.1);
+			}));
+			// Pops back to the main menu.
+			optionsMenu.Add(new MenuOption("Back", 128, 168, HAlign.Center, action: () => { menu.Cancel(); }, showMore: false));
 			pitchInMenu = new Menu();
 			pitchInMenu.Add(new MenuOption("Donate through ActBlue", 128, 112, HAlign.Center, null, null, null, true, AssetType.SfxChat, 1, device => { Parent.TryOpenUrl("https://secure.actblue.com/donate/bernie-2020-splash?refcode=website-bar-200219", device); }));
 			pitchInMenu.Add(new MenuOption("Install the Bern app", 128, 128, HAlign.Center, null, null, null, true, AssetType.SfxChat, 1, device => { Parent.TryOpenUrl("https://berniesanders.com/bern-to-win/?_branch_match_id=744910863656416627&utm_medium=marketing", device); }));
@@ -153,12 +161,40 @@
 			};
 		}
 
-		private void IncreaseSfxVolume()
-		{
-			// Adds 0.1, clamps to 0..1 and rounds to two decimals so repeated steps don't drift.
-			// For example, 0.7+0.1 gives 0.7999… → 80 → 0.8. At 1.0 the value stays 1.
-			Audio.SfxVolume = Calc.Round(Calc.Clamp(Audio.SfxVolume + 0.1, 0, 1) * 100) / 100.0;
-			sfxVolume.Text = $"Sfx Volume: {Calc.Round(Audio.SfxVolume * 100)}%";
+		private static double StepVolume(double volume, double delta)
+		{
+			// Adds delta, clamps to 0..1 and rounds to two decimals so repeated steps don't drift.
+			// For example, 0.7+0.1 gives 0.7999… → 80 → 0.8. At 1.0 a raise and at 0.0 a lower
+			// leave the value where it is.
+			return Calc.Round(Calc.Clamp(volume + delta, 0, 1) * 100) / 100.0;
+		}
+
+		private static string SfxVolumeText()
+		{
+			return $"Sfx Volume: {Calc.Round(Audio.SfxVolume * 100)}%";
+		}
+
+		private static string MusicVolumeText()
+		{
+			return $"Music Volume: {Calc.Round(Audio.MusicVolume * 100)}%";
+		}
+
+		private void ChangeSfxVolume(double delta)
+		{
+			Audio.SfxVolume = StepVolume(Audio.SfxVolume, delta);
+			sfxVolume.Text = SfxVolumeText();
+			SaveVolume();
+		}
+
+		private void ChangeMusicVolume(double delta)
+		{
+			Audio.MusicVolume = StepVolume(Audio.MusicVolume, delta);
+			musVolume.Text = MusicVolumeText();
+			SaveVolume();
+		}
+
+		private static void SaveVolume()
+		{
 			try
 			{
 				// Save errors are swallowed, so the new volume still applies for this session even
@@ -170,45 +206,6 @@
 			}
 		}
 
-		private void DecreaseSfxVolume()
-		{
-			Audio.SfxVolume = Calc.Round(Calc.Clamp(Audio.SfxVolume - 0.1, 0, 1) * 100) / 100.0;
-			sfxVolume.Text = $"Sfx Volume: {Calc.Round(Audio.SfxVolume * 100)}%";
-			try
-			{
-				Core.SaveVolume();
-			}
-			catch
-			{
-			}
-		}
-
-		private void IncreaseMusicVolume()
-		{
-			Audio.MusicVolume = Calc.Round(Calc.Clamp(Audio.MusicVolume + 0.1, 0, 1) * 100) / 100.0;
-			musVolume.Text = $"Music Volume: {Calc.Round(Audio.MusicVolume * 100)}%";
-			try
-			{
-				Core.SaveVolume();
-			}
-			catch
-			{
-			}
-		}
-
-		private void DecreaseMusicVolume()
-		{
-			Audio.MusicVolume = Calc.Round(Calc.Clamp(Audio.MusicVolume - 0.1, 0, 1) * 100) / 100.0;
-			musVolume.Text = $"Music Volume: {Calc.Round(Audio.MusicVolume * 100)}%";
-			try
-			{
-				Core.SaveVolume();
-			}
-			catch
-			{
-			}
-		}
-
 		public override void AltButton(bool held)
 		{
 		}
@@ -240,8 +237,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the credits, Cancel only goes back within the menu stack; the main menu can't be
-		/// closed.
+		/// Unlike the credits, Cancel only goes back within the menu stack, e.g. from the options
+		/// menu to the main menu; the main menu can't be closed.
 		/// </summary>
 		public override void Cancel(bool primaryButton)
 		{
